XML written by our own string helpers cannot be read back by them. The text always names utf-16 in its header, but the reader is handed UTF-8 bytes and refuses it. Objects of a subclass held under a base type cannot be written at all unless the base class is annotated.

Reading should work whatever encoding the header names, and callers should be able to say which subclasses may occur, in both directions, without repeated use growing memory. Written text and existing calls stay as they are. Text with broken surrogate pairs may now be rejected instead of silently altered.

The two XML helpers are meant to undo each other, and today they do not. ToXmlString serializes into a plain StringWriter, whose Encoding is UTF-16, so the serializer puts encoding="utf-16" in the XML declaration. FromXmlString then turns that same string into UTF-8 bytes and gives the stream to XmlSerializer. The parser finds no byte order mark, assumes UTF-8, reads a declaration that claims utf-16, and stops.

A small value shows it. Calling ToXmlString on the int 5 gives a utf-16 declaration followed by an int element holding 5. Passing that string to FromXmlString with int throws an InvalidOperationException, with an XmlException about the missing byte order mark inside it. With the new reading path the same string gives 5 again. Text that declares utf-8, or has no declaration, already reads correctly and keeps doing so.

The cheapest-looking fix is to make the writer claim utf-8. I reject that because it changes the text ToXmlString produces, and somebody may store or compare it. It also would not help strings that were written earlier. The real mistake is on the reading side: a .NET string is already decoded, so turning it back into bytes only creates a chance to disagree with the declaration. Reading characters through a StringReader removes the disagreement, because the parser does not switch encodings when its input is text. A string that declares iso-8859-1 and contains an accented letter also benefits, since its UTF-8 bytes are currently decoded as Latin-1 and the letter comes out as two wrong characters.

Moving from bytes to characters has a few edges. A string that starts with U+FEFF is accepted today, because it encodes to a valid UTF-8 byte order mark. A text reader would treat it as content before the root, so I skip that one character when it is there. A null string still ends in an ArgumentNullException, now from the StringReader constructor. An unpaired surrogate is currently replaced during encoding and will instead be refused by the parser, which I find acceptable for text that is not valid XML anyway.

I create the XmlReader explicitly instead of passing the StringReader straight to Deserialize. The serializer's overloads for streams and text readers probably do not configure their parsers identically, and I do not want the input type to decide such details. The settings ignore insignificant whitespace, so indentation between elements does not reach the deserializer. A test with indented input should pin that down.

The second gap is subclasses. The serializer is built from the compile-time T, so when a variable declared as Shape holds a Circle and Shape carries no XmlInclude attribute, serialization throws because Circle was not expected. With the new overload the caller passes typeof(Circle) and gets a Shape root element with an xsi:type attribute of Circle. Passing the same type when reading gives a Circle back. The same holds for a Circle inside a list or property declared as Shape.

Building the serializer from the object's runtime type would be an obvious alternative. It would help only at the root, not for nested members, and it would change the root element to Circle, so a reader asking for Shape would fail. Naming the known types keeps the root tied to T and works at any depth. I make them a params array on separate overloads. The current signatures remain and forward an empty array, so a call without types still binds to them and behaves as before on the writing side, including the exception for an unannounced subclass.

Known types bring a cost that has to be handled as part of the feature. The framework reuses generated serialization code for the constructor that takes only a type, but not for the one that takes extra types. There each construction generates code again and keeps it loaded, so a service calling the overload per request would grow steadily. I therefore hold those serializers in a ConcurrentDictionary keyed by root type and known types. The plain case keeps using the simple constructor and stays out of the dictionary. XmlSerializer is safe to share between threads, so a single instance can serve reads and writes.

The key must not depend on how a caller happens to write the list. I drop repeats and sort by assembly-qualified name, so Circle and Square in either order, or Circle listed twice, find the same entry. Two threads asking for the first time may each build a serializer, but only one is stored. The number of entries is bounded by the distinct combinations in the program, which is probably a handful. The opening comment calls the pair independent inverses, so it has to state the condition that both directions use the same root type and known types.

Tests should cover a plain round trip, input declaring utf-8, input with no declaration, and input with a leading U+FEFF. For subclasses they should check a Circle at the root and one in a list, both written and read with the type named, and that leaving the type out still throws. One more case should write with the types in one order and read with them in the other. A check that the text from the existing ToXmlString call still starts with the utf-16 declaration guards the stored form.

@@ -1,25 +1,41 @@
 /*
  * Extension helpers for XML round-tripping of any object, for recording validation errors on a
- * RequestModel, and for logging objects as JSON through ILogger. The XML pair are independent
- * inverse helpers, and the logging helpers all serialize their arguments with
+ * RequestModel, and for logging objects as JSON through ILogger. The XML helpers are inverses as
+ * long as both directions use the same root type and known types. The logging helpers all
+ * serialize their arguments with
  * JsonExtensions.ToJson before handing them to the matching ILogger call.
  */
 using ZALBERIO.Abstractions.Models.Request;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALBERIO.Core
 {
     public static class Extensions
     {
+        // XmlSerializer reuses its generated code only for the type-only constructor. With extra
+        // types every construction generates code again and keeps it loaded, so those serializers
+        // are held here.
+        private static readonly ConcurrentDictionary<(Type Root, string KnownTypes), XmlSerializer> KnownTypeSerializers = new();
+
         public static string ToXmlString<T>(this T o)
+            => o.ToXmlString(Type.EmptyTypes);
+
+        /// <summary>
+        /// Objects of the given known types may appear wherever a base type of theirs is declared,
+        /// including at the root; each is marked with an xsi:type attribute.
+        /// </summary>
+        public static string ToXmlString<T>(this T o, params Type[] knownTypes)
         {
-            // The serializer is built from the compile-time T, not o's runtime type, so the
-            // declared type decides which members are written.
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            // The root element comes from the compile-time T, not o's runtime type. A subclass
+            // that is neither a known type nor declared on T by attribute makes Serialize throw.
+            var xmlSerializer = GetXmlSerializer(typeof(T), knownTypes);
 
             using var textWriter = new StringWriter();
             xmlSerializer.Serialize(textWriter, o);
@@ -27,12 +43,25 @@
         }
 
         public static T FromXmlString<T>(this string xml)
+            => xml.FromXmlString<T>(Type.EmptyTypes);
+
+        /// <summary>
+        /// Reads XML whose xsi:type attributes may name the given known types. A mismatched root
+        /// element throws.
+        /// </summary>
+        public static T FromXmlString<T>(this string xml, params Type[] knownTypes)
         {
-            // The string is encoded as UTF-8 bytes and deserialized from that stream as T; the
-            // result is cast, so a mismatched root element throws.
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-            var xmlSerializer = new XmlSerializer(typeof(T));
-            return (T)xmlSerializer.Deserialize(ms);
+            // The text is already decoded, so it is read as characters; the encoding named in the
+            // XML declaration (utf-16 in ToXmlString's output) then has no effect.
+            using var stringReader = new StringReader(xml);
+            if (stringReader.Peek() == '\uFEFF')
+            {
+                // A leading byte order mark would otherwise count as content before the root.
+                stringReader.Read();
+            }
+
+            using var xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { IgnoreWhitespace = true });
+            return (T)GetXmlSerializer(typeof(T), knownTypes).Deserialize(xmlReader);
         }
 
         public static void AddValidationError(this RequestModel r, string errorItemName, string errorMessage, bool errorMessageIsResxKey = false, bool isCritical = false)
@@ -88,5 +117,18 @@
                 logger.LogInformation(messageTemplate, JsonExtensions.ToJson(obj)!);
             }
         }
+
+        private static XmlSerializer GetXmlSerializer(Type root, Type[] knownTypes)
+        {
+            if (knownTypes.Length == 0)
+            {
+                return new XmlSerializer(root);
+            }
+
+            // Sorted and without repeats, so the way a caller lists the types does not matter.
+            var types = knownTypes.Distinct().OrderBy(t => t.AssemblyQualifiedName, StringComparer.Ordinal).ToArray();
+            var key = (root, string.Join("|", types.Select(t => t.AssemblyQualifiedName)));
+            return KnownTypeSerializers.GetOrAdd(key, _ => new XmlSerializer(root, types));
+        }
     }
 }
